The sensor and device calibration flow can be told which sensor it is meant for, but its scan step counts as finished after any confirmed scan, even of a different sensor. Callers who start the flow for one particular sensor should be able to ask that only that sensor completes the step, so a calibration does not proceed with the wrong one. Flows that do not ask must behave as they do today.

The flow model already carries ExpectedSensorId, yet the first step's completion check is just FlowModel.SensorScanConfirmed. The expected id plays no part in that decision. Whether the scan page itself compares the two ids still has to be checked, but as far as the flow is concerned a confirmed scan is enough. With ExpectedSensorId "s1", a Calibration.SensorId of "s2" and SensorScanConfirmed true, the check gives true and the step is finished for the wrong sensor.

I could make the comparison unconditional whenever ExpectedSensorId is set, but that would change existing flows. The main window starts this flow with an expected id taken from a scan result, and someone may deliberately confirm another sensor there. So I want an opt-in property, RequireExpectedSensor, which is false unless a caller sets it. The decision itself belongs on the model, next to the four values it reads, and the step just asks for it. I make it a method, IsSensorScanComplete, because the model is handed to the pages as their data and a computed result is not a piece of that data.

Confirmation stays the first condition. Without it the method returns false whatever the ids say, which matters because a caller can fill Calibration.SensorId before anything is scanned; the sensor selection code does exactly that. After confirmation, a flow that has not opted in gets true, as now. With the option on, "s2" against an expected "s1" gives false, and "s1" against "s1" gives true. I compare ordinally, since these are identifiers and a difference in case should not be waved through as a match.

The awkward case is the option being on with no expected id. ExpectedSensorId starts as null, and the main window can pass a null through when there is no scan result. Refusing every sensor would leave a step that can never finish, so with nothing to compare against I accept any confirmed scan and say so in the property's comment. The same holds for an empty id. The header comment says the first step waits on SensorScanConfirmed alone, so it needs to mention the second condition too.

A test should pin down four outcomes: unconfirmed with matching ids is false; confirmed with a mismatch is true by default and false with the option on; confirmed with a match is true with the option on; and confirmed with the option on but no expected id is true. Two things remain to be checked in the scan page: that it writes the scanned id into Calibration.SensorId by the time the check runs, which is probably so, and that a refused sensor leaves the user able to scan again. The flow itself shows no message on a mismatch, so a caller turning the option on may want the page to explain it.

@@ -3,7 +3,8 @@
  * SensorAndDeviceCalbrationFlowModel: scan the sensor, scan a calibration rod, run the MultiMax
  * page in its sensor-and-device mode, then a completion page. Calibration, Reference and Settings
  * start as new objects, while Measurement and ExpectedSensorId start as null. Only the first step
- * has a completion check, and it waits on SensorScanConfirmed.
+ * has a completion check. It waits on SensorScanConfirmed and, when RequireExpectedSensor is set,
+ * also on the scanned sensor being the one in ExpectedSensorId.
  */
 using ElneRa.WinUI.ViewModels;
 using ElneRa.WinUI.Views.CalbrationRod;
@@ -23,10 +24,35 @@
     public CaptureMeasurement Measurement { get; set; }
     public string ExpectedSensorId { get; set; }
     /// <summary>
-    /// Read by the sensor scan step's isComplete check. That step counts as finished only once
+    /// When true, the sensor scan step counts as finished only for the sensor in ExpectedSensorId.
+    /// Has no effect while ExpectedSensorId is null or empty, since there is nothing to compare
+    /// with. Off by default, so any confirmed sensor is accepted.
+    /// </summary>
+    public bool RequireExpectedSensor { get; set; }
+    /// <summary>
+    /// Read by IsSensorScanComplete. The sensor scan step never counts as finished before
     /// something sets this to true.
     /// </summary>
     public bool SensorScanConfirmed { get; set; }
+
+    /// <summary>
+    /// The sensor scan step's isComplete check: the scan is confirmed and, if the caller asked
+    /// for it, the scanned sensor is the expected one.
+    /// </summary>
+    public bool IsSensorScanComplete()
+    {
+        if (!SensorScanConfirmed)
+        {
+            return false;
+        }
+
+        if (!RequireExpectedSensor || string.IsNullOrEmpty(ExpectedSensorId))
+        {
+            return true;
+        }
+
+        return string.Equals(Calibration.SensorId, ExpectedSensorId, StringComparison.Ordinal);
+    }
 }
 public class SensorAndDeviceCalbrationFlow : PageFlow<SensorAndDeviceCalbrationFlowModel>
 {
@@ -46,7 +72,7 @@
                 },
                 getInitialData: () => FlowModel,
                 getViewModel: () => FlowModel,
-                isComplete: () => FlowModel.SensorScanConfirmed),
+                isComplete: () => FlowModel.IsSensorScanComplete()),
 
             new FlowStep<ScanCalibrationRodPage, ScanCalibrationRodViewModel>(
                 getInitialData: () => FlowModel,
